The browse table always shows exactly 14 record rows in a data panel of fixed height. When the form hosting it is resized and the table control grows or shrinks, the rows do not follow. A taller control leaves empty space under the last row. A shorter one clips the bottom rows.

The table should fill its height instead. A row should appear or disappear for every row height gained or lost, and the designed size should still give 14 rows.

The selected record should stay selected and visible. Paging and the mouse wheel should work with the new row count, and data loading and searching should behave as they do now.

Today the constructor creates a fixed array of 14 `browse_robTableRow` controls at run time. It stacks them 20 pixels apart in `DataPanel`, which the designer code places at (0, 18) with a size of 1041 by 272. The control itself is 1045 by 294. Nothing reacts when the control's size changes. The panel keeps its 272 pixels and the row array keeps its 14 entries. If a host anchors or docks the table on a resizable form, a larger control shows a blank band below the rows, and a smaller one cuts rows off.

The rest of the table is already written in terms of `Rows.Length` rather than the literal 14. `SetupRowsPosition` shifts the window with `Rows.Length`. `NextScreen` and `PreviousScreen` page by it. `InitializeTable` passes it to `TableHandler` together with `dataScrollPosition`. So a variable row count mostly needs three things: a point where the count is recomputed, a way to grow or shrink the array and the panel's child controls, and a rebuild of the handler so it knows the new window size.

For the trigger I want a `Resize` handler attached at the end of `InitializeComponent`, next to the wheel handler. Because it is attached after `this.Size` is assigned, building the control does not fire it. The first call comes from the host. The handler first sizes the panel from the client height: client height minus the panel's top minus a bottom margin of 4. The margin comes from the designed numbers, since 294 − 18 − 272 = 4. At the designed size this reproduces 272 exactly. I prefer this to setting `Anchor` on the panel inside `InitializeComponent`. That method adds the panel before it sets the control's own size, and I do not want the anchor distances to depend on whatever default size the control has at that moment. Only the height follows the control. The row controls have fixed column positions matching the header labels, so widening the panel would only push the docked scrollbar away from the rows.

The row count is derived from the panel height relative to the design: 14 plus the floor of (panel height − 272) / 20, never below one. The panel height is clamped so it cannot drop below what one row needs (272 − 13 × 20 = 12). I deliberately do not compute the count as panel height / 20. At the designed 272 pixels that gives 13, which would silently change the default table. Tying it to the design keeps today's 14 rows unless the size actually changes.

Two examples. If the host makes the control 60 pixels taller, the panel becomes 332 and the count is 14 + floor(60 / 20) = 17. Today the panel stays 272 and 60 pixels sit unused. If it becomes 30 pixels shorter, the panel is 242 and the count is 14 + floor(−1.5) = 12. Using `Math.Floor` rather than integer division matters here: truncation would give 13 and leave a partly clipped bottom row.

Changing the count builds a new array. Existing row controls are kept in place, so their `RowNumber` and `Location` stay valid. New ones come from a small helper that the constructor also uses. It sets `Table`, `RowNumber`, the location at row × 20, visibility, and adds the row to the panel in the same order as the constructor does now. Rows that fall off the end are removed from the panel and disposed. If one of them is `SelectedRow`, that reference is cleared, because the parent task writes to controls of `SelectedRow` and must not reach a disposed row. `SetupRowsPosition` assigns it again right afterwards whenever the table is live.

Visibility needs care. The constructor hides every row except the first to avoid tearing during initialization, and something later in the initialization path shows them. Before `InitializeTable` has run, `tableHandler` is still null, and new rows are created hidden like the constructor's. Once the handler exists, the table is already on screen. New rows are then created visible and filled with data immediately.

When `tableHandler` and `dataFilter` both exist, the view has to be rebuilt. I call `InitializeTable(false)`, the same path `ViewRefresh` uses, but without `ResetData`. `ViewRefresh` would also call `LoadData`, drop the filter, fetch the data source again and force a record reload by setting `CurrentDataRow` to −1. None of that is needed just because the window got taller. `InitializeData` does nothing here because `dbInit` is false and the filter exists. The fields and search accessors are registered again, and a new `TableHandler` receives the new `Rows.Length` and the current `dataScrollPosition`. If a `ResetData` has cleared the filter and the table has not been rebuilt yet, I only resize the array. The next `InitializeTable` picks up the new length anyway.

Before the rebuild I pull the window up when it would run past the end of the data. Suppose there are 20 filter entries, the top is 6, the selection is 19, and the table grows to 17 rows. Without adjustment the window covers 6 to 22 and shows three empty rows while records 3 to 5 are hidden. With a last possible top of 20 − 17 = 3, the top becomes 3 and the window 3 to 19 still contains the selection. The new top is always smaller than the old one, so a selection at or above the old top remains inside.

After the rebuild, `SetupRowsPosition` puts the selection back into the window. For shrinking from 14 to 12 rows with top 0 and selection 13, its existing rule gives a top of 13 − 12 + 1 = 2, and screen row 11 is selected. If its result is false, I terminate the parent task, as the scroll, row-click and navigation callers do. `SetupRowsPosition` only redraws the selected row when the top has not moved. Freshly created rows have never been filled, so I finish with a full redraw of every row from `dataFilter.Index(i + dataScrollPosition)`. That relies on the filter answering −1 past its end, which the existing redraw loop already relies on. No record reload is triggered, because `CurrentDataRow` still equals the selected filter index.

Resizing can cascade through layout, so a flag blocks a nested resize while the row count is being changed. At design time the constructor creates no rows, and `LicenseManager` is only reliable inside the constructor. The constructor therefore records whether rows are managed at run time. At design time the handler only sizes the panel.

Several comments become false and need mending. The file header speaks of 14 rows. The `Rows` summary says 14 at run time. `SetupRowsPosition` describes the window as ending at `dataScrollPosition + 13`. The `InitializeComponent` summary lists only the scroll and wheel events. The example in `SetupRowsPosition` that assumes 14 rows stays true as an example. The 20-pixel spacing comment moves into the row helper.

A test should pin down four things. The designed size still yields 14 rows and an unchanged panel. Growing by 60 pixels gives 17 rows and shrinking by 30 gives 12. The selected filter position is the same before and after a resize and lies inside the window. After growth near the end of the data, no empty rows show while earlier records exist. `NextScreen` should then move by the new count, and the parent task should receive no record reload from a resize alone.

@@ -1,12 +1,14 @@
 /*
- * Shows a scrollable window of 14 record rows over a data source taken from the parent browse_rob
+ * Shows a scrollable window of record rows (14 at the designed height) over a data source taken
+ * from the parent browse_rob
  * task, with column header labels and a vertical scrollbar. InitializeTable sets up the data
  * source and filter and registers fields and searchable values. It then passes this control's
  * callbacks to a TableHandler, which builds the first view. After that, the scrollbar value is the
  * selected record's position in the data filter, and dataScrollPosition is the position shown in
  * the top row. Scrolling, the mouse wheel and the navigation methods change the value and call
  * SetupRowsPosition, which moves the window, marks the selected row, asks the parent to load that
- * record and redraws rows.
+ * record and redraws rows. When the control's height changes, rows are added or removed so the
+ * data panel stays filled, and the view is rebuilt around the same selected position.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,34 @@
 		private System.Windows.Forms.VScrollBar DataScroll;
 
 		/// <summary>
-		/// Row controls, 14 at run time and none in the designer; row i shows data position
+		/// Row layout: rows are RowSpacing pixels apart, and DefaultRowCount of them are shown when
+		/// the data panel has its designed height DesignPanelHeight; each RowSpacing pixels of
+		/// height gained or lost adds or removes one row, but never fewer than MinimumRowCount.
+		/// </summary>
+		private const int DefaultRowCount = 14;
+		private const int RowSpacing = 20;
+		private const int DesignPanelHeight = 272;
+		private const int MinimumRowCount = 1;
+
+		/// <summary>
+		/// Space kept below the data panel, taken from the designed layout (294 - 18 - 272).
+		/// </summary>
+		private const int PanelBottomMargin = 4;
+
+		/// <summary>
+		/// True when rows are managed at run time; at design time no rows exist and a resize only
+		/// sizes the data panel.
+		/// </summary>
+		private bool runtimeRows = false;
+
+		/// <summary>
+		/// Set while the row count is being changed, so a nested resize does not start another change.
+		/// </summary>
+		private bool adjustingRows = false;
+
+		/// <summary>
+		/// Row controls, DefaultRowCount at run time until the control is resized, and none in the
+		/// designer; row i shows data position
 		/// dataScrollPosition + i.
 		/// </summary>
 		private browse_robTableRow[] Rows;
@@ -126,24 +155,36 @@
 			else
 			{
 
+				runtimeRows = true;
 				SuspendLayout();
-				// At execution we create appropriate number of rows
-				Rows = new browse_robTableRow[14];
+				// At execution we create the designed number of rows; the resize handler changes
+				// the count later when the control's height changes.
+				Rows = new browse_robTableRow[DefaultRowCount];
 				for (int i=0; i< Rows.Length; i++)
 				{
-					Rows[i] = new browse_robTableRow();
-					Rows[i].Table = this;
-					Rows[i].RowNumber = i;
-					// Rows are stacked 20 pixels apart, so row 3 sits at y = 60.
-					Rows[i].Location = new Point(0, i*20);
-					Rows[i].Visible = (i==0); // hide rows to avoid tearing effect during initialization
-					DataPanel.Controls.Add(Rows[i]);
+					// hide rows to avoid tearing effect during initialization
+					Rows[i] = CreateRow(i, i==0);
 				}
 
 
 				ResumeLayout(false);
 				PerformLayout();
 			}
+		}
+
+		/// <summary>
+		/// Creates the row control for screen row rowNumber, places it in the data panel and returns it.
+		/// </summary>
+		private browse_robTableRow CreateRow(int rowNumber, bool visible)
+		{
+			browse_robTableRow row = new browse_robTableRow();
+			row.Table = this;
+			row.RowNumber = rowNumber;
+			// Rows are stacked RowSpacing (20) pixels apart, so row 3 sits at y = 60.
+			row.Location = new Point(0, rowNumber*RowSpacing);
+			row.Visible = visible;
+			DataPanel.Controls.Add(row);
+			return row;
 		}
 
 
@@ -413,7 +454,8 @@
 
 		/// <summary>
 		/// The scrollbar value is the selected data position; the window from dataScrollPosition to
-		/// dataScrollPosition + 13 is shifted just enough to contain it.
+		/// dataScrollPosition + Rows.Length - 1 (13 with the default 14 rows) is shifted just enough
+		/// to contain it.
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
@@ -580,6 +622,100 @@
 
 		}
 
+		/// <summary>
+		/// Sizes the data panel to the control's height and changes the number of rows to match:
+		/// DefaultRowCount at the designed height, one more or fewer for each RowSpacing pixels
+		/// gained or lost.
+		/// </summary>
+		private void browse_robTable_Resize(object sender, System.EventArgs e)
+		{
+			int panelHeight = ClientSize.Height - DataPanel.Top - PanelBottomMargin;
+			int minimumPanelHeight = DesignPanelHeight - (DefaultRowCount - MinimumRowCount) * RowSpacing;
+			if (panelHeight < minimumPanelHeight)
+				panelHeight = minimumPanelHeight;
+			DataPanel.Height = panelHeight;
+
+			if (!runtimeRows || adjustingRows)
+				return; // No rows at design time, and no nested change
+
+			int rowCount = DefaultRowCount + (int)Math.Floor((double)(panelHeight - DesignPanelHeight) / RowSpacing);
+			if (rowCount < MinimumRowCount)
+				rowCount = MinimumRowCount;
+
+			if (rowCount != Rows.Length)
+				ChangeRowCount(rowCount);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the row array to rowCount, keeping existing rows in place. When the
+		/// table is already set up, the TableHandler is rebuilt for the new window size, the
+		/// selected position is kept inside the window and every row is redrawn.
+		/// </summary>
+		private void ChangeRowCount(int rowCount)
+		{
+			adjustingRows = true;
+			try
+			{
+				// Once TableHandler exists the table is on screen, so new rows are shown at once;
+				// before that they stay hidden like the rows made by the constructor.
+				bool shown = (tableHandler != null);
+
+				DataPanel.SuspendLayout();
+				browse_robTableRow[] newRows = new browse_robTableRow[rowCount];
+				for (int i = 0; i < newRows.Length; i++)
+				{
+					if (i < Rows.Length)
+						newRows[i] = Rows[i];
+					else
+						newRows[i] = CreateRow(i, shown);
+				}
+				for (int i = rowCount; i < Rows.Length; i++)
+				{
+					// The parent task writes to SelectedRow, so it must not keep a disposed row.
+					if (SelectedRow == Rows[i])
+						SelectedRow = null;
+					DataPanel.Controls.Remove(Rows[i]);
+					Rows[i].Dispose();
+				}
+				Rows = newRows;
+				DataPanel.ResumeLayout(false);
+
+				// Without a handler or filter the next InitializeTable uses the new row count.
+				if (tableHandler == null || dataFilter == null)
+					return;
+
+				// A taller window near the end of the data moves up to show earlier records
+				// instead of empty rows; the new top is lower than the old one, so the selected
+				// position stays inside the window.
+				int lastTop = dataFilter.IndexSize() - Rows.Length;
+				if (lastTop < 0)
+					lastTop = 0;
+				if (dataScrollPosition > lastTop)
+					dataScrollPosition = lastTop;
+
+				// Rebuild the handler for the new row count as ViewRefresh does, but without
+				// resetting the data or forcing a record reload.
+				InitializeTable(false);
+
+				if (SetupRowsPosition() == false && parentTask != null)
+				{
+					parentTask.Terminate();
+					return;
+				}
+
+				// SetupRowsPosition redraws only the selected row when the window has not moved,
+				// but rows just created have shown nothing yet, so every row is redrawn.
+				for (int i = 0; i < Rows.Length; i++)
+				{
+					Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
+				}
+			}
+			finally
+			{
+				adjustingRows = false;
+			}
+		}
+
 		private void RegisterSearchableControls()
 		{
 			if (parentTask == null) // No registration if not run from parent Task
@@ -606,8 +742,8 @@
 
 		/// <summary>
 		/// Creates the header captions and column separators, the data panel that holds the rows,
-		/// and the scrollbar docked to the panel's right edge, then hooks up the scroll and mouse
-		/// wheel events.
+		/// and the scrollbar docked to the panel's right edge, then hooks up the scroll, mouse
+		/// wheel and resize events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -884,6 +1020,7 @@
 			this.Size = new System.Drawing.Size(1045, 294);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.browse_robTable_Wheel);
+			this.Resize += new System.EventHandler(this.browse_robTable_Resize);
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
